Level rewards that carry an explicit `icon` or `reward_type` tag lose their documented fallback when that tag doesn't resolve.

- **Icon:** if the named texture isn't in the "accessories" bundle, the reward gets no icon at all. It should fall back to the icon of the item the action unlocks.
- **Type:** if `reward_type` holds a number that matches no `LevelRewardType`, that meaningless value is passed straight to the level map and the level-up screen. It should fall back to the type guessed from the action.

A stale or mistyped tag in the levels data should degrade to the action-derived result rather than produce a blank icon or an undefined type.

`GetRewardInfo` works out the type and the icon for a level reward in two steps. An explicit tag in the data comes first, and a value derived from the action is the fallback. The doc comment promises this: "reward_type, or else guessed from its action" and "the icon tag from the accessories bundle, or else the icon of the item it unlocks". In practice the fallback only applies when the tag is absent. Once the tag is present, whatever it resolves to is final, even when it resolves to nothing useful.

For the icon, the code checks that `iconName` is non-empty and that `OTAAssetMgr.Instance` exists. If so, it assigns the result of `GetAsset<Texture2D>("accessories", iconName)` and never reaches the `else`. A lookup for a name that isn't in the bundle probably returns null. The reward then gets no icon, even though `IconFromAction` could have supplied the unlocked item's own icon. Take the node ((unlock_food cake) (icon cake_old)) with no `cake_old` texture in the bundle:
- Today `icon` is null.
- After the fix it is `CookingFood.GetIcon("cake")`.

For the type, `GetTaggedInt` returns whatever integer the data holds, and it is cast straight to `LevelRewardType`. C# allows casting any int to an enum, so ((bn 50) (reward_type 999)) yields a type of 999, assuming no member has that value. Whatever switches on the type downstream then hits no case. After the fix, that node yields `kCurrency`, which `TypeFromAction` gives for "bn".

For the icon, I restructure the branch so the tag lookup becomes a first attempt rather than an exclusive branch:
- A small helper, `IconFromTag`, returns null when the name is empty or the asset manager is missing, and otherwise returns the bundle lookup.
- `GetRewardInfo` calls it and then falls back to `IconFromAction(kind, id)` when the result is null.

The check is `icon == null`, which in Unity also treats a destroyed texture as missing. That seems right. I considered nesting another null check inside the existing if/else, but that would duplicate the `IconFromAction` call in two branches. One fallback point is clearer and matches the doc comment more directly.

For the type, I compute the guessed type once, use its int value as the default for `GetTaggedInt` as before, and then keep the tagged value only if `System.Enum.IsDefined(typeof(LevelRewardType), typeValue)` holds; otherwise the guessed type is used. I use the fully qualified `System.Enum` because the file only imports UnityEngine, which keeps the using list untouched. `IsDefined` requires the value's type to match the enum's underlying type. `LevelRewardType` is probably a plain int-backed enum, since the existing code already round-trips it through `int`, so passing an int is correct. An alternative would be a hand-written list of valid values, but it would go stale as soon as someone adds a reward type, while `IsDefined` follows the enum automatically.

Behaviour on well-formed data does not change:
- A reward with no tags still gets the guessed type and the action-derived icon.
- A reward whose `reward_type` is a real member keeps that member even when it differs from the guess. That is deliberate, because the data may override the guess on purpose.
- A reward whose icon tag exists in the bundle still uses that texture.
- When the asset manager is absent, `IconFromTag` returns null and `IconFromAction` also returns null, so the icon stays null as today.

Both callers, the level map (passing `false`) and the level-up UI (passing `true`), get identical outputs for valid data. `reward` is untouched.

The doc comment has to be updated: it should say that `reward_type` is honoured only when it names a known type, and that the icon tag is used only when the texture exists.

A test should pin down four cases:
- A tag naming a missing texture falls back to the item icon.
- A tag naming a present texture still wins over the item icon.
- An undefined `reward_type` integer falls back to the action-derived type.
- A defined `reward_type` that disagrees with the action is still respected.

@@ -7,9 +7,10 @@
 public static class LevelReward
 {
 	/// <summary>
-	/// Gives the reward's type (reward_type, or else guessed from its action), its icon (the icon
-	/// tag from the "accessories" bundle, or else the icon of the item it unlocks) and, when
-	/// createReward is set, the TaskReward its action stands for; otherwise reward is null.
+	/// Gives the reward's type (reward_type when it names a known LevelRewardType, or else guessed
+	/// from its action), its icon (the icon tag from the "accessories" bundle when that texture
+	/// exists, or else the icon of the item it unlocks) and, when createReward is set, the
+	/// TaskReward its action stands for; otherwise reward is null.
 	/// </summary>
 	public static void GetRewardInfo(DataArray rewardNode, bool createReward, out Texture2D icon, out LevelRewardType type, out TaskReward reward)
 	{
@@ -17,18 +18,26 @@
 		string kind = action.GetString(0);
 		string id = action.GetNumNodes() > 1 ? action.GetString(1) : string.Empty;
 
-		type = (LevelRewardType)rewardNode.GetTaggedInt("reward_type", (int)TypeFromAction(kind));
+		LevelRewardType guessedType = TypeFromAction(kind);
+		int typeValue = rewardNode.GetTaggedInt("reward_type", (int)guessedType);
+		type = System.Enum.IsDefined(typeof(LevelRewardType), typeValue) ? (LevelRewardType)typeValue : guessedType;
 		reward = createReward ? TaskReward.RewardFromDta(action) : null;
 
 		string iconName = rewardNode.GetTaggedString("icon", string.Empty);
-		if (iconName != string.Empty && OTAAssetMgr.Instance)
-		{
-			icon = OTAAssetMgr.Instance.GetAsset<Texture2D>("accessories", iconName);
-		}
-		else
+		icon = IconFromTag(iconName);
+		if (icon == null)
 		{
 			icon = IconFromAction(kind, id);
 		}
+	}
+
+	static Texture2D IconFromTag(string iconName)
+	{
+		if (iconName == string.Empty || !OTAAssetMgr.Instance)
+		{
+			return null;
+		}
+		return OTAAssetMgr.Instance.GetAsset<Texture2D>("accessories", iconName);
 	}
 
 	static LevelRewardType TypeFromAction(string kind)
